The controller already keeps a record of every character it spawns, but nothing can read that record. Turn logic, AI and debug commands can't ask which characters exist, which belong to a given player, or which character holds a grid cell. Pathfinding only stores network ids for occupied cells. Please make that record queryable in these ways. Results must reflect only live characters: once a character's object is destroyed, it must stop showing up. Spawning, colours and what SpawnCharacter returns stay exactly as they are now.

Right now `welbevexCharacterControllerReferences` is filled in exactly one place: `CharacterControllerInitialize_BeforeSpawn` stores the controller under its `NetworkObject` with the indexer. Nothing in the class ever reads the dictionary back. It is private and has no accessor, so the mapping from spawned object to `WelbevexCharacterController` exists but is dead weight. Any caller that wants a character's controller has to call `GetComponent` on the object again, or keep its own list.

The gap is worse when you look at pathfinding. `CharacterInitialSpawnOnGrid(gp, obj.Id)` hands pathfinding only the `NetworkId` of the spawned object. So code that learns from pathfinding that a cell is taken gets an id, not a character. Turning that id back into a controller is the obvious next need for attacks, abilities or auras that target whatever stands on a cell. This controller is the natural place to answer it, because it is the one that built the record.

I want four read operations over the existing dictionary. The first is a copy of all live characters. The second is a lookup by `NetworkObject`. The third is a lookup by `NetworkId`, matching what pathfinding stores. The fourth is a filter by faction, with a convenience overload taking a `PlayerRef`. The faction filter follows directly from how the file already assigns factions: `script.Faction = pref.RawEncoded`. The player overload simply passes `pref.RawEncoded` on, so "characters of this player" and "characters of this faction" cannot drift apart. That works because they use the same key that the spawn code and the colour switch already use. I'm assuming `Faction` is readable as an int, which it probably is, since it is assigned an int here.

Staleness is the main hazard. Nothing removes entries when a character is despawned or destroyed, and the dictionary holds plain references, so those entries stay. Unity's overloaded `==` reports a destroyed `NetworkObject` or component as null. I therefore prune lazily: every query except the `NetworkObject` lookup first runs a private helper. It collects keys whose object or controller compares equal to null and removes them. I considered pruning in the empty `Update`, but that costs a dictionary walk every frame for nothing. Pruning on query costs only when someone actually asks, and it gives the same guarantee: no query ever returns a dead character.

Removing a destroyed key from the dictionary is safe. The key is still the same managed reference. `UnityEngine.Object` hashes by its instance id and compares two non-null managed references by instance id, so `Remove` finds the entry. I collect the keys first and remove them afterwards, because changing a dictionary while enumerating it throws. The list is only allocated when something is actually stale, so the usual query path allocates nothing extra.

I return fresh `List<WelbevexCharacterController>` instances, not the dictionary's value collection. Callers such as turn loops may well despawn characters while iterating, or sort the result. A copy keeps them from invalidating the registry's enumerator or changing its contents. Exposing the dictionary itself would also expose the `NetworkObject` keys and let outsiders register arbitrary entries, which is not what I want.

For the lookups I follow the `TryGet` pattern with an `out` parameter, not returning null. The file already returns null for "refused" in `SpawnCharacter`, but a lookup has a different meaning: absence is a normal answer, and the bool makes that explicit at the call site. The `NetworkObject` overload returns false for a null or destroyed argument before touching the dictionary. If the stored controller is destroyed, it returns false and resets the out value to null, so a caller never holds a dead reference that merely looks non-null to C#. The `NetworkId` overload prunes first and then scans the entries comparing `entry.Key.Id` with `Equals`. After pruning, every key is alive, so reading `Id` is safe. A linear scan is fine: the board holds a handful of characters. A second dictionary keyed by id would double the bookkeeping for no real gain.

The two overloads share the name `TryGetCharacterController`. `NetworkId` is a struct, so a literal null argument still binds unambiguously to the `NetworkObject` overload.

One scope limit has to be stated honestly. The registry is only filled on the peer that runs `CharacterControllerInitialize_BeforeSpawn`, and that only happens through `SpawnCharacter` after the `HasStateAuthority` check passes. Clients without state authority will get empty results. I document this on the field, not pretend otherwise. Making every peer register would need the character itself to register in its own `Spawned`, and that lives outside this controller. The ordering works in callers' favour, though. The before-spawn callback runs inside `Runner.Spawn`, so the character is already registered when `SpawnCharacter` returns its object. A caller can look it up immediately, and I say so in the `SpawnCharacter` summary.

I also update two comments so they stay true. The faction comment now says the faction queries key on the same raw value. The indexer comment now notes that registration happens before the spawn call returns. The overwrite behaviour of the indexer is unchanged: if the same object is ever registered twice, the later controller wins, and queries see that one.

Nothing that callers already rely on changes. `SpawnCharacter` keeps its signature, its early returns with their `Log.Debug` texts, the world position formula and its return value. `CharacterControllerInitialize_BeforeSpawn` sets the same fields in the same order, and the colour switch is untouched. `RunCoroutine` is left as it is. The console command that spawns with `(PlayerRef)100` and the null entry that starts a coroutine keep working exactly as today. The scene maker still sets `characterPrefab` by name. No networked state or stored format is involved; everything new only reads local memory.

Take an example. Spawn a character for a player whose `RawEncoded` is 1 at grid position (2,3) with `cellSize` 2. Today the object lands at (4, 1, 6), gets the green colour, and its controller goes into the dictionary where nobody can reach it. With the new lines, the same spawn still lands at (4, 1, 6) and is still green. But `GetCharactersOfPlayer` for that player now returns a one-element list containing it. `GetCharactersOfFaction(1)` returns the same list. `TryGetCharacterController(obj.Id, out c)` returns true with that controller. If that object is later destroyed, the next query prunes it, and the same calls return an empty list and false.

Second example: a unit spawned from the console with `(PlayerRef)100`. Its faction is whatever `RawEncoded` yields for that ref, and it falls into the default black colour as before. It appears in `GetAllCharacters` and under `GetCharactersOfPlayer((PlayerRef)100)`, but not under faction 1.

Tests should pin down several behaviours. A freshly spawned character must be retrievable both by object and by `NetworkId` immediately after `SpawnCharacter` returns. Faction filtering must separate two players' units. A destroyed character must vanish from every query. A refused spawn on an occupied cell must not add anything. Mutating a returned list must leave later query results unaffected.

@@ -10,6 +10,11 @@
     [SerializeField]
     private NetworkObject characterPrefab;
 
+    /// <summary>
+    /// Every character spawned through SpawnCharacter, keyed by its NetworkObject. Only the peer
+    /// that spawns (the state authority) fills it. Entries whose object or controller has been
+    /// destroyed are dropped the next time the registry is queried.
+    /// </summary>
     private Dictionary<NetworkObject, WelbevexCharacterController> welbevexCharacterControllerReferences;
 
     /// <summary>
@@ -41,7 +46,8 @@
 
     /// <summary>
     /// Returns null when called without state authority or on an occupied cell. Otherwise it
-    /// returns the spawned object.
+    /// returns the spawned object. The character is registered before this returns, so it can be
+    /// looked up at once with TryGetCharacterController.
     /// </summary>
     public NetworkObject SpawnCharacter(GridPosition gp, PlayerRef pref, int characterId)
     {
@@ -68,6 +74,55 @@
     }
 
     /// <summary>
+    /// Returns a new list with every live registered character, so callers may change it freely.
+    /// </summary>
+    public List<WelbevexCharacterController> GetAllCharacters()
+    {
+        PruneDestroyedCharacters();
+        return new List<WelbevexCharacterController>(welbevexCharacterControllerReferences.Values);
+    }
+
+    /// <summary>
+    /// Looks up the controller of a character spawned through SpawnCharacter. Returns false for
+    /// null, unknown or destroyed objects.
+    /// </summary>
+    public bool TryGetCharacterController(NetworkObject obj, out WelbevexCharacterController controller)
+    {
+        controller = null;
+        if(obj == null)
+        {
+            return false;
+        }
+
+        if(!welbevexCharacterControllerReferences.TryGetValue(obj, out controller) || controller == null)
+        {
+            controller = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up a character by the NetworkId that pathfinding stores for occupied cells.
+    /// </summary>
+    public bool TryGetCharacterController(NetworkId id, out WelbevexCharacterController controller)
+    {
+        PruneDestroyedCharacters();
+        foreach(KeyValuePair<NetworkObject, WelbevexCharacterController> entry in welbevexCharacterControllerReferences)
+        {
+            if(entry.Key.Id.Equals(id))
+            {
+                controller = entry.Value;
+                return true;
+            }
+        }
+
+        controller = null;
+        return false;
+    }
+
+    /// <summary>
     /// Fills the character's state from the card data for charId. It also registers the character
     /// with this controller and with pathfinding.
     /// </summary>
@@ -77,8 +132,8 @@
         CardModel cm = CardModel.GetCardData(charId);
         script.SetGridPosition(new GridPositionFusion(gp));
 
-        // The faction is the owning player's raw PlayerRef value. The color switch below keys on
-        // the same value.
+        // The faction is the owning player's raw PlayerRef value. The color switch below and the
+        // faction queries (GetCharactersOfFaction, GetCharactersOfPlayer) key on the same value.
         script.Faction = pref.RawEncoded;
 
         script.SetMaxStamina(StaticGameProperties.CHARACTER_STAMINA);
@@ -111,7 +166,8 @@
 
         script.EncoreId = cm.EncoreStats.EncoreId;
 
-        // The indexer overwrites any existing entry for the same object.
+        // The indexer overwrites any existing entry for the same object. This runs before
+        // Runner.Spawn returns, so SpawnCharacter's caller can query the character right away.
         welbevexCharacterControllerReferences[obj] = script;
 
         // Color components are 200 on a 0–255 scale. Raw values other than 1, 2 or 3 get black.
@@ -134,8 +190,64 @@
         PathfindingController.Instance.CharacterInitialSpawnOnGrid(gp, obj.Id);
     }
 
+    /// <summary>
+    /// Returns every live character whose Faction equals the given value. Factions are raw
+    /// PlayerRef values.
+    /// </summary>
+    public List<WelbevexCharacterController> GetCharactersOfFaction(int faction)
+    {
+        PruneDestroyedCharacters();
+        List<WelbevexCharacterController> result = new List<WelbevexCharacterController>();
+        foreach(WelbevexCharacterController character in welbevexCharacterControllerReferences.Values)
+        {
+            if(character.Faction == faction)
+            {
+                result.Add(character);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns every live character owned by the given player.
+    /// </summary>
+    public List<WelbevexCharacterController> GetCharactersOfPlayer(PlayerRef pref)
+    {
+        return GetCharactersOfFaction(pref.RawEncoded);
+    }
+
     public void RunCoroutine(IEnumerator coroutine)
     {
         StartCoroutine(coroutine);
     }
+
+    /// <summary>
+    /// Drops registry entries whose NetworkObject or controller has been destroyed, so queries
+    /// never hand out dead characters.
+    /// </summary>
+    private void PruneDestroyedCharacters()
+    {
+        List<NetworkObject> destroyed = null;
+        foreach(KeyValuePair<NetworkObject, WelbevexCharacterController> entry in welbevexCharacterControllerReferences)
+        {
+            if(entry.Key == null || entry.Value == null)
+            {
+                if(destroyed == null)
+                {
+                    destroyed = new List<NetworkObject>();
+                }
+                destroyed.Add(entry.Key);
+            }
+        }
+
+        if(destroyed == null)
+        {
+            return;
+        }
+
+        foreach(NetworkObject obj in destroyed)
+        {
+            welbevexCharacterControllerReferences.Remove(obj);
+        }
+    }
 }
